When a search hits the result limit and the user declines to search again without it, nothing on the result page shows that rows may be missing. The status line gives a plain element count, and saving the whole result as an order or address list silently stores an incomplete list.

The status line should say that the result may be incomplete. Saving all loaded rows of such a result as a list should first ask for confirmation, and declining must save nothing. Saving only some of the rows, and results that did not hit the limit, should behave as today.

After the first doSuche, suchen_Click tests three things: that AbfrageUnlimited is off, that there is a DataSource, and that it holds at least 10000 rows. If all three hold, it asks whether to search again without the limit. The answer is used only in that one if condition. When the user says no, the knowledge that the result was probably cut off is gone, although the rows stay on display and can be worked with.

SetStatus knows nothing of it. On the result page it builds its text from the row count, the filtered count and the selected count. A capped result therefore reads "10000 Elemente", exactly as a complete result of that size would. Someone who comes back to the page later has no way to tell the two apart.

Saving lists is where this does harm. SaveAuftragsliste and SaveAdressliste take whatever rows they get, reduce them to distinct integer IDs and hand them to the controller. With nothing selected, the rows probably come from the whole loaded table, so a capped result becomes a list that looks complete and is not. The list outlives the search, and nothing in it hints at the gap.

So the fact has to be remembered when the search runs, and both places have to read it. The obvious shortcut is to work it out on demand from AbfrageUnlimited and the row count, but that is wrong in two cases. The setting may be changed after the search, and it then describes the next search and not the rows on display. Also, the second search sets AbfrageUnlimited to true before it runs. If that search fails, the first, capped result may well still be shown while the setting already claims there is no limit.

I therefore keep a reference to the capped data source itself in begrenztesErgebnis, and IstErgebnisBegrenzt compares it with what ergebnisViewModel.DataSource holds now. A plain bool would need a reset wherever the result can be replaced. With the reference, a new table stops matching by itself. This assumes that a search delivers a new table and does not refill the old one, which is probably so but should be checked. MerkeErgebnisBegrenzung also sets or clears the field after each of the two doSuche calls, so within suchen_Click it does not depend on that assumption.

The order matters. I record the state directly after the first doSuche and before the question, and I refresh the status line there, because doSuche has probably already switched to the result page and written a status without the hint. The hint is then in place if the user says no, and also if the unlimited run throws. I call SetStatus only when the result is capped, so that whatever text doSuche leaves for an ordinary or empty result is not overwritten.

Take a search that returns 10000 rows with the limit on. Today, after a no, the line reads "10000 Elemente"; with a filter leaving 30 rows and 5 selected it reads "30 / 10000 Elemente, 5 markiert". With the hint these become "10000 Elemente (möglicherweise unvollständig)" and "30 / 10000 Elemente (möglicherweise unvollständig), 5 markiert". A search returning 120 rows still gives "120 Elemente", because the hint is appended only when IstErgebnisBegrenzt is true.

The wording is cautious on purpose. Reaching 10000 rows is only a sign of the limit: a result can have exactly that many, and a typed SQL text may return more without having been cut. I keep the existing comparison, including the greater-or-equal, and only give the number a name. Changing the threshold or treating typed SQL separately would alter when the question about a second search appears, and that is not wanted here.

For saving, I ask only when the rows passed in cover everything loaded, that is when their number is not below GetRowCount. If the user marks 5 of 10000 rows, those five are a deliberate choice, and the list is exactly what was meant. Asking each time would train people to click the question away. One case stays unasked: filtering a capped result and then marking everything that is left. There the status line still carries the hint, and I accept that.

The question belongs in the two save methods and not where the rows are collected. GetSelectedOrAllRows returns a sequence and has no means of saying that the user cancelled; an empty sequence would be saved as an empty list. Both save methods return void and keep their signatures, so callers that pass rows, a column name, an optional list ID and a name still compile. Declining returns before the controller call and before the combobox is requeried. Whether a caller does something afterwards that presumes a saved list still has to be checked.

Both methods now need the row list before the IDs are built, and their ID chains are the same line for line. I move the chain into GetDistinctIds, so the check and the conversion are each written once. The result is unchanged: cells with 5, 5, DBNull and 7 still give 5 and 7, and the chain is still lazy until the controller enumerates it. The rows themselves are turned into a list at once, as before, so counting them does not run a lazy selection twice.

The question goes through userCommunicator with the same call form that AskForSucheWithUnlimitedResults uses. Its text gives the number of loaded rows and the name of the list, so the user can judge what would be stored. The texts are plain German strings, like the neighbouring status formats and the existing question, because a translated string would need an entry of its own.

AbfrageUnlimited stays on after a yes, as it does today. Later searches then run without the limit, and MerkeErgebnisBegrenzung does not mark them, however many rows they return. I leave the rest of the second run alone as well: built SQL is rebuilt and typed SQL is run again as written.

Tests should fix the boundary first: 9999 rows give no hint and no question, while 10000 rows with the limit on give both. After a no, the status carries the hint, and saving all rows asks; a no there means no controller call, and a yes passes the same distinct IDs as now. Saving 5 of the 10000 rows must not ask. After a successful unlimited run the hint is gone, and after a failing one it remains as long as the first table is still the data source.

@@ -5,6 +5,8 @@
  * controller.CurrentSuchName, rebuilds the pages with updateTabPages set so
  * tabSuche_SelectedIndexChanged does nothing, then wires every search button to suchen_Click.
  * suchen_Click picks or builds the SQL, runs doSuche, and may run again without the result cap.
+ * A result that stays capped is remembered in begrenztesErgebnis. The status line then says that
+ * it may be incomplete, and saving all of its rows as a list asks for confirmation first.
  * Layout state is kept in barsettingsDict, keyed by search name, and in the
  * bearbeitungsstandSettings XML string.
  */
@@ -42,55 +44,97 @@
     public partial class GBSuche : GBControl, IAuftragControl, IExecutor
     {
         /// <summary>
-        /// ToList runs at once, but the Select/Where/Distinct chain stays lazy until the controller
-        /// enumerates it. `as int?` turns DBNull or any non-int cell into null, and those are
-        /// dropped. Example: IDs 5, 5, DBNull, 7 give 5, 7. The filter combobox is requeried
+        /// A limited search that returns at least this many rows is taken as cut off.
+        /// </summary>
+        private const int MaxZeilenMitBegrenzung = 10000;
+
+        /// <summary>
+        /// The data source of the last search if that search was cut off, otherwise null. Keeping
+        /// the object itself means the mark no longer applies once another result is loaded.
+        /// </summary>
+        private object begrenztesErgebnis;
+
+        /// <summary>
+        /// Saves the distinct order IDs of the rows as a list. Nothing is saved when the user
+        /// declines to store a possibly incomplete result. The filter combobox is requeried
         /// afterwards so the saved list can appear in it.
         /// </summary>
         private void SaveAuftragsliste(IEnumerable<DataRow> rows, string idColName, int? auftragslisteId, string listenName)
         {
-            IEnumerable<int> auftragsIds = rows.ToList()
+            List<DataRow> rowList = rows.ToList();
+            if (!ConfirmSaveListe(rowList, listenName))
+                return;
+
+            controller.SaveAuftragsliste(GetDistinctIds(rowList, idColName), auftragslisteId, listenName);
+            GEObüroMain.gbform.AuftragFilterCombobox.Requery();
+        }
+
+        /// <summary>
+        /// Works the same way as SaveAuftragsliste but passes address IDs. It also requeries the
+        /// same AuftragFilterCombobox afterwards.
+        /// </summary>
+        private void SaveAdressliste(IEnumerable<DataRow> rows, string idColName, int? adresslisteId, string listenName)
+        {
+            List<DataRow> rowList = rows.ToList();
+            if (!ConfirmSaveListe(rowList, listenName))
+                return;
+
+            controller.SaveAdressliste(GetDistinctIds(rowList, idColName), adresslisteId, listenName);
+            GEObüroMain.gbform.AuftragFilterCombobox.Requery();
+        }
+
+        /// <summary>
+        /// Returns a lazy sequence. Throws if the grid's data source is not a DataView.
+        /// </summary>
+        private IEnumerable<DataRow> GetSelectedOrAllRows(GridView gridView)
+        {
+            // With no selection, the rows come from the DataTable itself, so any filter or sort on
+            // the grid view is ignored.
+            if (gridView.SelectedRowsCount <= 0)
+            {
+                //Alle Zeilen ausgeben
+                IEnumerable<DataRow> rows = ((DataView)gridView.DataSource).Table.Select();
+                return rows;
+            }
+
+            // Row handles from the selection are mapped back to their DataRows in selection order.
+            return gridView.GetSelectedRows().Select(h => gridView.GetDataRow(h));
+        }
+
+        /// <summary>
+        /// The Select/Where/Distinct chain stays lazy until the controller enumerates it.
+        /// `as int?` turns DBNull or any non-int cell into null, and those are dropped.
+        /// Example: IDs 5, 5, DBNull, 7 give 5, 7.
+        /// </summary>
+        private IEnumerable<int> GetDistinctIds(List<DataRow> rows, string idColName)
+        {
+            return rows
                       .Select(r => r[idColName] as int?)
                       .Where(id => id is int)
                       .Distinct()
                       .Cast<int>();
-
-            controller.SaveAuftragsliste(auftragsIds, auftragslisteId, listenName);
-            GEObüroMain.gbform.AuftragFilterCombobox.Requery();
-        }
-
-        /// <summary>
-        /// Works the same way as SaveAuftragsliste but passes address IDs. It also requeries the
-        /// same AuftragFilterCombobox afterwards.
-        /// </summary>
-        private void SaveAdressliste(IEnumerable<DataRow> rows, string idColName, int? adresslisteId, string listenName)
-        {
-            IEnumerable<int> adressIds = rows.ToList()
-                      .Select(r => r[idColName] as int?)
-                      .Where(id => id is int)
-                      .Distinct()
-                      .Cast<int>();
-
-            controller.SaveAdressliste(adressIds, adresslisteId, listenName);
-            GEObüroMain.gbform.AuftragFilterCombobox.Requery();
-        }
-
-        /// <summary>
-        /// Returns a lazy sequence. Throws if the grid's data source is not a DataView.
-        /// </summary>
-        private IEnumerable<DataRow> GetSelectedOrAllRows(GridView gridView)
-        {
-            // With no selection, the rows come from the DataTable itself, so any filter or sort on
-            // the grid view is ignored.
-            if (gridView.SelectedRowsCount <= 0)
-            {
-                //Alle Zeilen ausgeben
-                IEnumerable<DataRow> rows = ((DataView)gridView.DataSource).Table.Select();
-                return rows;
-            }
-
-            // Row handles from the selection are mapped back to their DataRows in selection order.
-            return gridView.GetSelectedRows().Select(h => gridView.GetDataRow(h));
+        }
+
+        /// <summary>
+        /// Returns true when the list may be saved. The user is asked only if the result was cut
+        /// off and the rows cover everything that was loaded.
+        /// </summary>
+        private bool ConfirmSaveListe(List<DataRow> rows, string listenName)
+        {
+            if (!IstErgebnisBegrenzt())
+                return true;
+
+            // Fewer rows than loaded means the user picked them, so the list is what was meant.
+            int rowCount = GetRowCount();
+            if (rows.Count < rowCount)
+                return true;
+
+            string message = string.Format(
+                "Das Suchergebnis wurde mit Ergebnis-Begrenzung geladen ({0} Zeilen) und ist möglicherweise unvollständig.\r\nSoll die Liste '{1}' trotzdem aus diesen Zeilen gespeichert werden?",
+                rowCount,
+                listenName);
+
+            return userCommunicator.Question("Liste speichern", message, true);
         }
 
         /// <summary>
@@ -535,12 +579,14 @@
 
                 doSuche(sql);
 
-                // 10000 is taken as the sign of a capped result. Only when the limit was active
-                // and the user agrees is the SQL rebuilt with AbfrageUnlimited set and the search
-                // run a second time; a hand-written SQL text is run again as written.
-                if (!ergebnisViewModel.AbfrageUnlimited && ergebnisViewModel.DataSource != null
-                    && ergebnisViewModel.DataSource.Rows.Count >= 10000
-                    && AskForSucheWithUnlimitedResults())
+                // Recorded before the question, so the mark is in place when the user declines
+                // and also when the second search fails.
+                MerkeErgebnisBegrenzung();
+
+                // Only when the result was capped and the user agrees is the SQL rebuilt with
+                // AbfrageUnlimited set and the search run a second time; a hand-written SQL text
+                // is run again as written.
+                if (IstErgebnisBegrenzt() && AskForSucheWithUnlimitedResults())
                 {
                     ergebnisViewModel.AbfrageUnlimited = true;
                     if (suchObjekt.Name != "SQL")
@@ -548,6 +594,8 @@
                     LogWriter.Trace(Logger, this, sql);
 
                     doSuche(sql);
+                    // The limit was off this time, so this clears the mark.
+                    MerkeErgebnisBegrenzung();
                 }
             }
             catch (Exception exc)
@@ -568,6 +616,24 @@
             string message = "Es werden nicht alle Ergebnisse der Suchabfrage angezeigt, da die zu durchsuchenden Daten sehr umfangreich sind.\r\n\t\tMöchten Sie die Suche jetzt ohne Ergebnis-Berenzung durchführen?";
 
             return userCommunicator.Question("Suche", message, true);
+        }
+
+        /// <summary>
+        /// Records whether the search that has just run was cut off by the result limit. The limit
+        /// setting is read now, because it may be changed while the result is still on display.
+        /// </summary>
+        private void MerkeErgebnisBegrenzung()
+        {
+            bool begrenzt = !ergebnisViewModel.AbfrageUnlimited
+                && ergebnisViewModel.DataSource != null
+                && ergebnisViewModel.DataSource.Rows.Count >= MaxZeilenMitBegrenzung;
+
+            begrenztesErgebnis = begrenzt ? ergebnisViewModel.DataSource : null;
+
+            // The status may have been written during the search, before the mark was set. For
+            // any other result the text is left as it is.
+            if (begrenzt)
+                SetStatus();
         }
 
         /// <summary>
@@ -649,12 +715,22 @@
             return gridViewErgebnisse.SelectedRowsCount;
         }
 
+        /// <summary>
+        /// True while the current result is the one that was recorded as cut off.
+        /// </summary>
+        private bool IstErgebnisBegrenzt()
+        {
+            return begrenztesErgebnis != null
+                && ReferenceEquals(begrenztesErgebnis, ergebnisViewModel.DataSource);
+        }
+
         private void SetStatus()
         {
             string str = ml.ml_string(2476, "Suchkriterien eingeben...");
             // Counts appear only on the result page. Example: 120 rows, 30 left after filtering, 5
             // selected gives "30 / 120 Elemente, 5 markiert". With no filter it gives "120
-            // Elemente".
+            // Elemente". A result cut off by the limit gets a hint right after the counts, as in
+            // "10000 Elemente (möglicherweise unvollständig), 5 markiert".
             if (tabSuche.SelectedTab == this.tabErgebnis)
             {
                 int rowCount = GetRowCount();
@@ -663,6 +739,8 @@
                 str = rowCount == filteredRowCount
                     ? string.Format("{0} Elemente", rowCount)
                     : string.Format("{0} / {1} Elemente", filteredRowCount, rowCount);
+                if (IstErgebnisBegrenzt())
+                    str += " (möglicherweise unvollständig)";
                 if (selectedRowCount > 0)
                     str += string.Format(", {0} markiert", selectedRowCount);
             }
